The check box writes every change straight into its bound FieldBool, whether the user clicks it, code sets Checked, or LoadData runs. A dialog with OK and Cancel therefore cannot let the user try a setting and then discard it: the field has already changed. LoadData has no saving counterpart either.

The control should optionally hold changes back until the caller saves them explicitly. Reloading should discard unsaved changes, and callers should be able to ask whether the box differs from the field. Existing code must keep the immediate write-back by default.

Today the control has a single flow of data into the field. `checkBox1_CheckedChanged` runs on every change of `checkBox1.Checked`. When `fieldBool` is not null it assigns `checkBox1.Checked` to `this.fieldBool.Value`, and then it re-raises `CheckedChanged`. The user's click, the `Checked` setter and `LoadData` all end up in that handler, so the field always follows the box. `LoadData` copies the field into the box, and the write-back is unconditional. Nothing in the control ever keeps a value that is shown but not yet stored.

For a bound editor in a dialog that is the wrong default. The form usually wants the field to change only when the user confirms. The box cannot be rolled back cleanly either. A reload cannot restore the old visual state, because the field already holds the new value, and any other code that reacted to the field in the meantime already saw the intermediate value. The class offers a `LoadData` and no way to push state the other way on demand, which is an obvious gap next to the existing pair of `Bind` and `LoadData`.

I want a switch that chooses between the current immediate mode and a deferred mode. It should be a public property called `AutoSave`, defaulting to true, so every existing caller behaves exactly as before. One known caller binds a field, asserts that `box.Checked` is true, and then sets `box.Checked = false`, presumably expecting the field to follow. With the default left on, that path still goes through the handler and writes to the field.

Next to the switch goes a public `SaveData`. It writes `checkBox1.Checked` into `fieldBool.Value` and does nothing while the box is unbound. It does not raise `CheckedChanged`, because the box itself does not change. The handler then calls `SaveData` only when `autoSave` is true. That way the write lives in one place and the handler and the explicit save cannot drift apart.

I also add a read-only `IsModified`. I considered a stored dirty flag that the handler sets and `LoadData` and `SaveData` clear. A flag lies as soon as the user toggles twice, or as soon as something else changes the field. Because the value is a single Boolean, comparing `checkBox1.Checked` with `fieldBool.Value` is both cheaper and always right. The getter returns false when `fieldBool` is null, since an unbound box has nothing to differ from. I mark it `Browsable(false)` so it does not clutter the designer grid.

For the property itself I use the same attribute style as `Caption`. It gets `Browsable(true)`, a category and a description. It also gets `DefaultValue(true)` so the designer only serialises the deferred setting. I put it under "Behavior" rather than "Design", because it changes how data flows, not how the control looks. The backing field `autoSave` is initialised to true at its declaration, so it is set before `InitializeComponent` runs and before any form's designer code could assign the property.

One decision is what happens when someone turns `AutoSave` back on while a change is still pending. I could silently drop the pending state. That would leave the box showing one value and the field holding another in a mode that promises they match. So the setter calls `SaveData` when the value switches to true, which restores the invariant of immediate mode. Switching off, or setting the same value again, does nothing. The early return on an unchanged value also avoids a redundant write.

`LoadData` itself keeps its code. In deferred mode, though, it becomes the discard operation: it copies the field into the box, the handler fires, the field is not written, and `IsModified` is false afterwards. In immediate mode it still writes the loaded value back, because the handler calls `SaveData`. That echo is harmless and is what happens today. I only document the discard role in the comment next to the null check.

`Bind` calls `LoadData`. Its comment currently says the handler writes the value back and fires `CheckedChanged`, which becomes true only with `AutoSave` on, so I rewrite it. It also needs to say that binding a different field in deferred mode drops whatever was pending for the previous one. That follows from `LoadData` overwriting the box. I accept it because a pending edit belongs to the field it was made against.

`CheckedChanged` keeps firing on every change in both modes, and its sender is still `checkBox1`. Subscribers that react to the visual state must not lose events just because saving is deferred. I give the event a summary that says so. The handler's summary currently claims that subscribers already see the new value in the field, which would be false in deferred mode. It now explains that with `AutoSave` off the field still holds the last saved value, and a handler can consult `IsModified`.

The header comment also describes the old contract, where every change is written back to the field. I rewrite it so it states both modes, names `SaveData` and `IsModified`, and keeps the sentences about the font and the rendering hint. I also extend the summary on `fieldBool`, since `SaveData` is one more member that leaves the field alone while it is null.

Here is an example. Take a bound field whose `Value` is true. After `Bind` the box is checked. In the default mode the user unchecks the box, and the field becomes false before `CheckedChanged` fires, exactly as today. With `AutoSave` set to false, the same click leaves the field at true, fires `CheckedChanged`, and `IsModified` reads true. A call to `LoadData` then rechecks the box, fires `CheckedChanged` again, and `IsModified` returns to false. A call to `SaveData` instead would set the field to false and leave `IsModified` false.

A second example: `AutoSave` is false, the box is bound, and the user toggles twice. The box is back to the field's value and `IsModified` is false with no bookkeeping, which a stored flag would have got wrong. If the user toggles once and code then sets `AutoSave` to true, the field takes the box's value immediately. On an unbound box, `SaveData`, `IsModified` and the `AutoSave` setter do nothing observable beyond the property value.

Tests should pin down several things. The default stays immediate, so the existing checked-then-unchecked scenario still changes the field. In deferred mode a change of `Checked` leaves the field untouched and makes `IsModified` true. `SaveData` commits and clears `IsModified`. `LoadData` discards and still raises `CheckedChanged`. Switching `AutoSave` back to true commits a pending value. `IsModified` is false for an unbound box. A check that `SaveData` raises no `CheckedChanged` would guard the claim in its summary.

@@ -1,10 +1,13 @@
 /*
  * Wraps one WinForms CheckBox in a UserControlBase so that its caption and checked state can be
  * set from outside, and can be mirrored into a FieldBool. Bind stores the field and pulls its
- * value into the box. After that, every change of the box's state is written back to the field and
- * re-raised as this control's CheckedChanged. This holds whether the change comes from the user,
- * from the Checked setter or from LoadData. The font comes from utilUI.Fonts, and painting applies
- * the shared text rendering hint.
+ * value into the box. After that, every change of the box's state is re-raised as this control's
+ * CheckedChanged. This holds whether the change comes from the user, from the Checked setter or
+ * from LoadData. With AutoSave on (the default) each such change is also written back to the
+ * field at once. With AutoSave off the field is left alone until SaveData is called, so a dialog
+ * can throw the user's changes away by calling LoadData again; IsModified tells whether the box
+ * and the field currently disagree. The font comes from utilUI.Fonts, and painting applies the
+ * shared text rendering hint.
  */
 using System;
 
@@ -30,10 +33,49 @@
         }
        
         
+        /// <summary>
+        /// The checked state shown by the box. Setting it behaves like a click: CheckedChanged
+        /// fires and, with AutoSave on, the bound field is updated.
+        /// </summary>
         public Boolean Checked
         {
             get { return this.checkBox1.Checked; }
             set { this.checkBox1.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether a change of the checked state is written to the bound FieldBool at once.
+        /// When false, the field keeps its value until SaveData is called. Switching it back to
+        /// true saves the pending state immediately, so the box and the field agree again.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Writes every change of the checked state to the bound field at once. When false, SaveData has to be called.")]
+        public Boolean AutoSave
+        {
+            get { return this.autoSave; }
+            set
+            {
+                if (this.autoSave == value) return;
+
+                this.autoSave = value;
+                if (value)
+                {
+                    this.SaveData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a field is bound and the box shows a different state than the field holds.
+        /// Always false while the box is unbound. With AutoSave on, this only happens if the
+        /// field was changed from elsewhere after the last LoadData.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean IsModified
+        {
+            get { return this.fieldBool != null && this.checkBox1.Checked != this.fieldBool.Value; }
         }
 
         #endregion
@@ -58,10 +100,16 @@
 
         
         /// <summary>
-        /// Null until Bind is called. While it is null, the box works unbound and neither LoadData
-        /// nor the change handler touches a field.
+        /// Null until Bind is called. While it is null, the box works unbound and neither LoadData,
+        /// SaveData nor the change handler touches a field.
         /// </summary>
         private FieldBool fieldBool;
+
+        /// <summary>
+        /// Backing field of AutoSave. True keeps the field in step with every change of the box;
+        /// false defers the write until SaveData.
+        /// </summary>
+        private Boolean autoSave = true;
 
         #endregion
 
@@ -74,7 +122,9 @@
         {
             this.fieldBool = fieldBool;
             // LoadData sets checkBox1.Checked. When the value differs, this raises
-            // checkBox1_CheckedChanged, which writes the same value back and fires CheckedChanged.
+            // checkBox1_CheckedChanged, which fires CheckedChanged and, with AutoSave on, writes
+            // the same value back. With AutoSave off, a state left unsaved for an earlier field
+            // is dropped here.
             this.LoadData();       
         }
 
@@ -84,25 +134,47 @@
         public void LoadData()
         {
             // Without a bound field there is nothing to load, and the box keeps its current state.
+            // With AutoSave off this is also the way to throw away changes not yet saved.
             if (this.fieldBool != null)
             {
                 checkBox1.Checked = this.fieldBool.Value;
             }
         }
+
+        /// <summary>
+        /// Writes the current state of the box into the bound FieldBool. This is the counterpart
+        /// of LoadData and is needed when AutoSave is off; with AutoSave on the field already
+        /// holds the box's state unless it was changed from elsewhere. Does nothing while the
+        /// box is unbound. CheckedChanged is not raised, since the box itself does not change.
+        /// </summary>
+        public void SaveData()
+        {
+            if (this.fieldBool != null)
+            {
+                this.fieldBool.Value = checkBox1.Checked;
+            }
+        }
         #endregion
 
         #region Checked-Event
+        /// <summary>
+        /// Raised after every change of the checked state, whether it comes from the user, the
+        /// Checked setter or LoadData, and whatever AutoSave is set to.
+        /// </summary>
         public event EventHandler CheckedChanged;
 
         /// <summary>
-        /// Wired in InitializeComponent. It updates the field before notifying subscribers, so a
-        /// handler that reads the field already sees the new value.
+        /// Wired in InitializeComponent. With AutoSave on it updates the field before notifying
+        /// subscribers, so a handler that reads the field already sees the new value. With
+        /// AutoSave off the field still holds the last saved value, and a handler can read
+        /// IsModified to learn whether the box now differs from it.
         /// </summary>
         private void checkBox1_CheckedChanged(Object sender, EventArgs e)
         {
-            if (this.fieldBool != null)
-            {
-                this.fieldBool.Value = checkBox1.Checked;
+            // In deferred mode the new state waits in the box until SaveData is called.
+            if (this.autoSave)
+            {
+                this.SaveData();
             }
             if (this.CheckedChanged != null)
             {
